A saved docking layout that restores without error but leaves the window awkward to use comes back on every start, and nothing at startup lets the user avoid it. Holding Ctrl on its own while the program starts should open the window with the fallback layout instead.

On load, the present code asks only whether the layout file exists and is not empty. As the header says, RestoreLayoutSafely is reached when that file is missing, empty or fails to restore. A file that restores cleanly but leaves panels somewhere unhelpful meets none of those conditions, so the user gets the same arrangement every time and would have to find and delete the file by hand.

The fallback path already exists, so the smallest sound change is one more reason to take it. I read the modifier keys just before the existence check and require that Ctrl is not held before the saved file is considered. A command-line switch would be an alternative, but other startup code may treat arguments in its own way, and a user with a bad layout is more likely to manage a key than a shortcut edit. I prefer Ctrl to Shift because Shift-clicking a taskbar button is the usual way to open another instance, and that should not discard the layout. I compare for equality with ModifierKeys.Control, so Ctrl+Shift, used to start a program elevated, does not trigger it either.

With a non-empty layout file and no key held, the condition is true today and stays true, so the file is restored as before. With the same file and Ctrl held, today's condition is still true and the file is restored; under the new one it is false and the load goes the way of a missing file. With no file at all, both give the fallback whatever is held.

The key is sampled when the window loads, so it has to stay down until then; the comment says so. This code does not touch the saved file, but the program probably writes the current layout on exit, which would replace it; that still has to be checked. A test should cover no modifier, Ctrl alone and Ctrl+Shift against an existing file. The header comment lists the fallback cases, so it needs the new one, and the key types need the System.Windows.Input import.

@@ -1,13 +1,15 @@
 /*
  * Runs when the main window finishes loading. It clears the suspended flag and restores the
  * docking layout from a file in the settings folder, falling back to RestoreLayoutSafely when that
- * file is missing, empty or fails to restore. It then clears the layout-loading flag and runs a
- * chain of setup steps, each in its own try/catch so that one failure is logged and the rest still
- * run. It ends by starting a one-second refresh timer.
+ * file is missing, empty or fails to restore, or when Ctrl alone is held down as the window loads.
+ * It then clears the layout-loading flag and runs a chain of setup steps, each in its own try/catch
+ * so that one failure is logged and the rest still run. It ends by starting a one-second refresh
+ * timer.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Geometry
@@ -25,7 +27,13 @@
             {
                 try
                 {
-                    if (File.Exists(layoutPath))
+                    // Holding Ctrl until the window loads skips the saved layout for this start and
+                    // takes the same fallback as a missing file. The file itself is not touched
+                    // here. The comparison is exact, so Ctrl+Shift, which starts a program
+                    // elevated, does not count.
+                    bool skipSavedLayout = Keyboard.Modifiers == ModifierKeys.Control;
+
+                    if (!skipSavedLayout && File.Exists(layoutPath))
                     {
                         FileInfo layoutFile = new FileInfo(layoutPath);
                         // A zero-length layout file takes the same fallback as a missing one.
